The stockpile load tests that save and reload the world while settlers haul end without checking anything. A reload that lost barrels, doubled them or left them lying outside the zone would still pass. The two load tests without a reload only ask that every item's tile belongs to the zone at one moment, and never look again. No load test covers a pile that mixes accepted and rejected items. Make these tests verify where the items end up and that their number stays right, including across each reload, so that a hauling or save regression shows up as a failure.

The gap is plainest in `ActorsMultiMoveMuchToStockpileSeri`. It confirms 24 tagged items, speeds up the game, then alternates a wait of 5 with `SerializeAndDeserialize` four times and finishes on `WaitForSeconds(60)`. After the reloads there is no assertion at all. The test fails only if something throws or the time limit strikes.

`ActorsMultiMoveMuchToStockpileSeriPost` has the same shape: 60 seconds of play, one reload, 30 more seconds, and the method ends. A reload test that never looks at the world after the reload mostly proves that the code does not crash. That is worth keeping, but it is not what the names of these tests promise.

The two load tests without a reload are better, since they wait until every item in `tagRepo.Items` has a tile contained in `sp.tiles`. That condition is sampled until it first holds and then dropped. If an item in a settler's hands reports the tile its carrier stands on, which I think is probable, the condition can become true just before the last drop. The multi-settler test then plays on for 30 seconds and never checks that the stock is still in place.

The obvious repair is to paste the same `sp.tiles.Contains` condition at the end of the reload tests. I don't want that, because `sp` is created before the first reload. After a round trip the live zone and tiles are probably new objects, so comparing against the old ones could fail for the wrong reason or, worse, pass on stale data. The same doubt applies to `tagRepo` held by the test, so I use it only in places no reload precedes.

What stays meaningful across a reload is a coordinate. So I count items on tiles, looking each tile up through `TileManager.GetNotNull` at the time of the call. One helper, `CountItems`, takes an inclusive rectangle and sums `itemsOnTile.Count()`. Two thin wrappers name the rectangles that matter: `StoredInLoadZone` for x 2 to 4 and y 2 to 3, and `LyingInHaulArea` for the square from 1 to 11 on both axes.

The cost is that the zone's corners now stand both in the helper and in each test's setup. I accept that. Reading coordinates back from the zone would again tie the check to an object from before the reload, and the helper's comment says which zone it means. If someone moves the zone in a setup and forgets the helper, the count comes out wrong and the test fails loudly instead of passing quietly.

The haul area deserves a word. It covers the settlers' start, the zone and the barrel pile at (10,10), and a direct walk between them stays inside it. A barrel put down halfway therefore still counts. A barrel in somebody's hands probably lies on no tile, so during hauling the total may legitimately be below 24. It must never be above, because that would mean a reload has doubled something.

That gives the checks for the repeated reload test. Before each of the four round trips I note the stored count. Afterwards I require that it has not fallen and that the area holds at most 24. I use greater-or-equal for the stock because a settler may finish a drop in whatever frames the reload takes. Strict equality would be a source of random failures.

After the loop I wait until the zone holds 24, with a limit of 180 minus room for the rest, which I settle at 150. The four waits of 5 make 20, and the closing 60 seconds of play stay, so the sum is 230 and fits under the 240-second NUnit limit even if every one of these is measured in real time. The counts are then asserted once more, so stock that disappears or grows during that last stretch is caught too.

Take a concrete failure: the second reload drops four barrels that are being carried. Under the present lines the settlers haul the other 20, the final wait elapses and the test passes. Under the new lines `StoredInLoadZone()` tops out at 20, the wait for 24 never succeeds and the test fails under the label "stock after reloads". Now take a reload that doubles one barrel. Today that passes as well, whereas with the new checks the count reaches 25 by the end, and the equality after the last 60 seconds fails even if the count is briefly 24 on the way.

The single-tile variant needs weaker claims. I don't know from these lines how many barrels one tile takes, so asserting 24 on (2,2) would be a guess. What must hold is that something has been stored after 60 seconds, that the reload does not shrink that stock and that it is still no smaller 30 seconds later. If seven barrels are on the tile before the reload, six after it now fails, while seven or eight is fine.

For the rest of the barrels in that variant I wait until all 24 lie somewhere in the haul area. A wait suits this better than an immediate assertion, since a settler could still be holding a barrel at the moment I look. Its limit of 60 on top of the 90 seconds already played stays well inside the 240 allowed.

The new case is a mixed pile: 12 rocks and 12 barrels at (10,10), eight settlers, and a zone whose filter takes only barrels. A bare count of 12 in the zone would not be enough, since six rocks and six barrels would satisfy it. I therefore take the rocks from `tagRepo.Items` before any barrel exists and get the barrels as the remainder. There is no reload here, so holding on to those items and to `sp` is safe. The test then demands that every barrel is in the zone, that no rock is and that nothing has vanished.

In the single-settler rock test I add a short settling wait, the count of 24, empty hands, and a null result from `behavioursLogistics.Stockpile(Lef)`. The last one states that a finished haul is really finished, so a settler shuffling stored rocks around for ever would be noticed. I leave that check out of the eight-settler tests, because they create their actors directly and I would have to confirm that `Lef` means anything there.

These checks may expose a real fault in saving or hauling the first time they run, and that would be their purpose. What I still have to check is whether `RunGeneralConsistencyTests` is content immediately after a reload with eight busy settlers. I expect so, since a consistent world should be consistent at any frame. No existing wait is shortened and no existing assertion goes away, and the comments on the changed tests and at the top say what is now verified.

@@ -5,6 +5,8 @@
  * the hauling task on `Lef` as it passes through Goto, Pickup and Drop, its `CarryCC` contents,
  * item availability and the tile each item ends on. The Seri variants call
  * `SerializeAndDeserialize` mid-task to check that task and carry state survive a round trip.
+ * The load tests also count the items lying on the tiles, so that no item is lost, doubled or
+ * left outside its zone unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
 		[Inject]
 		[NotNull]
 		BehavioursLogistics behavioursLogistics;
+
+		/// <summary>
+		/// Counts the items lying on the tiles of a rectangle, bounds included. The tiles are looked
+		/// up on every call, so the result is also valid after a round trip, when tiles and zones
+		/// fetched earlier may be stale.
+		/// </summary>
+		int CountItems(int minX, int maxX, int minY, int maxY)
+		{
+			int count = 0;
+			for (int x = minX; x <= maxX; x++)
+				for (int y = minY; y <= maxY; y++)
+					count += TileManager.GetNotNull(x, y).itemsOnTile.Count();
+			return count;
+		}
+
+		/// <summary>
+		/// Items in the 3×2 zone of the load tests, at x 2..4, y 2..3.
+		/// </summary>
+		int StoredInLoadZone()
+		{
+			return CountItems(2, 4, 2, 3);
+		}
+
+		/// <summary>
+		/// Items on the ground anywhere between the settlers' start, the zone and the barrel pile.
+		/// </summary>
+		int LyingInHaulArea()
+		{
+			return CountItems(1, 11, 1, 11);
+		}
 
 		/// <summary>
 		/// Walks one log from (3,3) to a single-tile zone at (7,7) and checks the state after each
@@ -279,6 +311,14 @@
 			Time.timeScale = 5;
 			// Passes once every tagged item's tile belongs to the zone.
 			yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => sp.tiles.Contains(i.GetTile())), "stock", 240f);
+			// The last rock may still be in hand at that moment, so let the settler finish first.
+			yield return WaitForSeconds(10);
+			AssertThat(StoredInLoadZone() == 24);
+			AssertEq(tagRepo.Items, 24);
+			AssertThat(Lef.GetComponent<CarryCC>().NN("?").carrying == null);
+			// Stored rocks must not create any further stockpile work.
+			Assert.IsNull(behavioursLogistics.Stockpile(Lef));
+			RunGeneralConsistencyTests();
 		}
 
 		/// <summary>
@@ -301,13 +341,51 @@
 			Time.timeScale = 5;
 			yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => sp.tiles.Contains(i.GetTile())), "stock", 240f);
 			// After all barrels are stored, the game runs on for a while with nothing left to
-			// haul.
+			// haul. The stock must stay complete and in place.
 			yield return WaitForSeconds(30);
+			AssertThat(StoredInLoadZone() == 24);
+			AssertEq(tagRepo.Items, 24);
+			RunGeneralConsistencyTests();
+		}
+
+		/// <summary>
+		/// Eight settlers face a mixed pile of 12 rocks and 12 barrels at (10,10). The zone accepts
+		/// only barrels, so every barrel must be stored and every rock must stay outside.
+		/// </summary>
+		[UnityTest]
+		[Timeout(240 * 1000)]
+		public IEnumerator ActorsMultiMoveOnlyAcceptedToStockpile()
+		{
+			yield return CreateBonfire();
+			for (int i = 0; i < 8; i++)
+				Make<ActorCC>("SettlerMale", 1f, 1f, 0, Faction.Player).Activate();
+			var sp = zoneManager.Create<StockpileZoneCC>(new[] { Tile(2, 2), Tile(3, 2), Tile(4, 2), Tile(2, 3), Tile(3, 3), Tile(4, 3) });
+			sp.typeFilter.AddType(objectTypeRepo.Get("oilbarrel"));
+			Make("Bonfire", 11f, 11f, 0, Faction.Player);
+			for (int i = 0; i < 12; i++)
+				Make("minedrock", 10f, 10f);
+			// Only rocks are tagged so far; whatever is tagged later is a barrel.
+			var rocks = tagRepo.Items.ToList();
+			for (int i = 0; i < 12; i++)
+				Make("oilbarrel", 10f, 10f);
+			var barrels = tagRepo.Items.Except(rocks).ToList();
+			AssertThat(rocks.Count == 12);
+			AssertThat(barrels.Count == 12);
+			Time.timeScale = 5;
+			yield return WaitUntilWithTimeout(() => barrels.All(i => sp.tiles.Contains(i.GetTile())), "barrels", 200f);
+			// Leaves time for a settler to wrongly fetch a rock once the barrels are gone.
+			yield return WaitForSeconds(30);
+			AssertThat(barrels.All(i => sp.tiles.Contains(i.GetTile())));
+			AssertThat(rocks.All(i => !sp.tiles.Contains(i.GetTile())));
+			AssertThat(StoredInLoadZone() == 12);
+			AssertThat(LyingInHaulArea() == 24);
+			RunGeneralConsistencyTests();
 		}
 
 		/// <summary>
 		/// Eight settlers haul 24 barrels into the six-tile zone while the world is saved and
-		/// reloaded four times, 5 seconds apart, mid-haul.
+		/// reloaded four times, 5 seconds apart, mid-haul. No reload may shrink the stock or double
+		/// a barrel, and all 24 must end in the zone.
 		/// </summary>
 		[UnityTest]
 		[Timeout(240 * 1000)]
@@ -323,19 +401,27 @@
 				Make("oilbarrel", 10f, 10f);
 			AssertEq(tagRepo.Items, 24);
 			Time.timeScale = 5;
-			yield return WaitForSeconds(5);
-			yield return SerializeAndDeserialize();
-			yield return WaitForSeconds(5);
-			yield return SerializeAndDeserialize();
-			yield return WaitForSeconds(5);
-			yield return SerializeAndDeserialize();
-			yield return WaitForSeconds(5);
-			yield return SerializeAndDeserialize();
+			for (int i = 0; i < 4; i++)
+			{
+				yield return WaitForSeconds(5);
+				int stored = StoredInLoadZone();
+				yield return SerializeAndDeserialize();
+				RunGeneralConsistencyTests();
+				AssertThat(StoredInLoadZone() >= stored);
+				// Carried barrels lie on no tile, so fewer than 24 is fine here, but never more.
+				AssertThat(LyingInHaulArea() <= 24);
+			}
+			// `sp` dates from before the reloads, so the stock is read from the live tiles.
+			yield return WaitUntilWithTimeout(() => StoredInLoadZone() == 24, "stock after reloads", 150f);
 			yield return WaitForSeconds(60);
-		}
-
-		/// <summary>
-		/// Variant with a single-tile zone at (2,2), so all 24 barrels compete for one tile.
+			AssertThat(StoredInLoadZone() == 24);
+			AssertThat(LyingInHaulArea() == 24);
+			RunGeneralConsistencyTests();
+		}
+
+		/// <summary>
+		/// Variant with a single-tile zone at (2,2), so all 24 barrels compete for one tile. Its
+		/// stock must survive the round trip, and no barrel may vanish or be doubled.
 		/// </summary>
 		[UnityTest]
 		[Timeout(240 * 1000)]
@@ -354,8 +440,18 @@
 			// The only round trip comes after 60 seconds of hauling, followed by 30 more seconds
 			// of play.
 			yield return WaitForSeconds(60);
+			int stored = CountItems(2, 2, 2, 2);
+			AssertThat(stored > 0);
+			AssertEq(tagRepo.Items, 24);
 			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertThat(CountItems(2, 2, 2, 2) >= stored);
+			AssertThat(LyingInHaulArea() <= 24);
 			yield return WaitForSeconds(30);
+			AssertThat(CountItems(2, 2, 2, 2) >= stored);
+			// A barrel may still be in hand, so wait until all of them lie on the ground.
+			yield return WaitUntilWithTimeout(() => LyingInHaulArea() == 24, "barrels on the ground", 60f);
+			RunGeneralConsistencyTests();
 		}
 	}
 }
